Every change to a VT ratio spinner runs the limit check, and that check finds the CT item again each time. It walks setting group 1 from the start and compares type names as strings. Holding an arrow key or scrolling fires this on every step, and rejected steps fire it a second time when the value is rolled back. The check should stay the same but avoid redoing this search on every tick.

The ValueChanged handler, numud_ValueChanged, calls GetCT_Pw6001Control every time. That method casts m_CommTarget to CPw6001, takes m_SettingItems[1], and walks m_Items from index 0. For each entry it calls GetType().Name and compares the result to the literal "CSettingCT_Pw6001". It does this even though the CT item sits at the same position in the group on every call. A rejected value costs twice, because assigning the last accepted ratio back to numud.Value raises ValueChanged again and repeats the whole scan. The direct cast also throws InvalidCastException whenever the target is not a CPw6001. The catch block then writes to the console on every keystroke, which is the most expensive way to reach the null result the caller already handles.

I want to remember the index where the CT item was last found, in a new field that starts at -1, and try that slot first. Holding the CSettingCT_Pw6001 reference itself would be simpler, but the setting groups may be rebuilt when the target changes, and a stale reference would quietly check against a control that is no longer on screen. An index that is checked again on each use cannot go stale like that. If the slot is out of range, or holds something else, the method falls back to the full scan, which updates or clears the index.

The type test becomes GetType() == typeof(CSettingCT_Pw6001). This is still an exact-type match, so a subclass is excluded just as the name comparison excluded it. It avoids the string comparison. The only difference is that an unrelated class with the same simple name in another namespace no longer matches, and none is expected. The cast of m_CommTarget becomes an "as" cast. A foreign target now reaches the existing null check directly, with no exception and no console line. The method still returns null as before, so numud_ValueChanged falls back to a CT ratio of 1 as it does today. The redundant null check after the cast goes away, because a successful exact-type match is never null. A null entry in m_Items still throws in the loop and is still caught, as now. The cached slot is read into an object local and tested for null first, so that path never throws.

Here is an example. Suppose the CT item is the fifth entry and its channel 0 value is 1000. Today, stepping VT on channel 0 from 999 to 1000 scans five entries and accepts, since 1000 × 1000 is not above 1,000,000. Stepping to 1001 scans five entries, rejects, and scans five more on the rollback to 1000. With the index remembered, each of these lookups reads slot 4 once and does one type comparison. The accept and reject results are the same. If the group probably holds a single CT item, the cached slot always agrees with what a fresh scan would return.

A test should cover four cases. First, with CT at 1000, VT 1000 is accepted and 1001 reverts. Second, after the group is rebuilt with the CT item at a different position, the limit still applies. Third, a group with no CT item leaves VT checked against a ratio of 1. Fourth, a target that is not a CPw6001 yields null without an exception.

@@ -10,6 +10,8 @@
 	public class CSettingVT_Pw6001 : CSettingNumUD
 	{
 		private decimal[] m_decVTRatio;
+		// Position of the CT item in setting group 1 when it was last found (-1 = not known yet).
+		private int m_iCTItemIndex = -1;
 
 		#region Constructor
 		public CSettingVT_Pw6001(string disp_label, string query = null, string query_long = null, int initial_value = 0, string[][] sub_index_string = null, CSettingItem.ATTRIUTE attr = CSettingItem.ATTRIUTE.NONE)
@@ -66,24 +68,31 @@
 		{
 			try
 			{
-				CPw6001 bikoStatus = (CPw6001)this.m_CommTarget;
+				CPw6001 bikoStatus = this.m_CommTarget as CPw6001;
 				if (bikoStatus != null)
 				{
 					CSettingItems spl1 = bikoStatus.m_SettingItems[1];
 					if (spl1.m_Items != null)
 					{
 						int items = spl1.m_Items.GetLength(0);
+						// Check the position found last time before scanning the whole group.
+						if ((this.m_iCTItemIndex >= 0) && (this.m_iCTItemIndex < items))
+						{
+							object cached = spl1.m_Items[this.m_iCTItemIndex];
+							if ((cached != null) && (cached.GetType() == typeof(CSettingCT_Pw6001)))
+							{
+								return ((CSettingCT_Pw6001)cached);
+							}
+						}
 						for (int i = 0; i < items; i++)
 						{
-							if (spl1.m_Items[i].GetType().Name == "CSettingCT_Pw6001")
+							if (spl1.m_Items[i].GetType() == typeof(CSettingCT_Pw6001))
 							{
-								CSettingCT_Pw6001 spli = (CSettingCT_Pw6001)spl1.m_Items[i];
-								if (spli != null)
-								{
-									return (spli);
-								}
+								this.m_iCTItemIndex = i;
+								return ((CSettingCT_Pw6001)spl1.m_Items[i]);
 							}
 						}
+						this.m_iCTItemIndex = -1;
 					}
 				}
 			}
